The daily challenge tests cover a save whose values were edited by hand, but not a save that cannot be read at all, such as a write cut off halfway or text that is not a save. The next run should still start, with the streak and progress both at zero.

HandEditedSavesAreNotTaken builds a real save through the Save helper, swaps one field in the stored DAILY_CHALLENGE text, and checks that the next Run() starts from zero. That covers a save that is well formed but tampered with. It does not cover a save that is broken. If a write stops partway, or the key holds something else entirely, the loader has a different path to take. It probably fails while parsing rather than at the integrity check. An exception there would break the whole run instead of just dropping the bad state.

I want a theory with two cases that share one setup. It plays six jumps so there is real state to lose, saves day 3 with progress 2, and then replaces the stored text with one of two things. The first is the first half of the saved string. The second is the plain text "not a save". For the saved text, a run under the present lines would load CD as 3 and progress as 2. For either broken value, the new test expects Run() to finish normally and report 0 for both. A throw from Run() fails the test outright, so "does not crash" needs no separate assertion.

The tampered test and the new one both end with the same two checks on GetChallengeDay and GetCharProgress. I move those into a small private helper beside Save and call it from both tests, so they plainly state the same outcome. The tampered test keeps its highscore check. It wrote the highscore by hand, so that check belongs to it alone. The new test does not touch the highscore key, and I make no claim about it, because I am not yet sure whether a broken challenge save should affect it.

Halving the string is enough to break any closing structure in the saved text without depending on its exact layout. No assertion reads the stored format, so nothing in the new test depends on how the controller writes it.

@@ -104,9 +104,23 @@
 		PlayerPrefs.SetString(DAILY_CHALLENGE, PlayerPrefs.GetString(DAILY_CHALLENGE).Replace("\"CD\":3", "\"CD\":5"));
 		PlayerPrefs.SetString("HIGHSCORE", "999");
 		Run();
-		Assert.Equal(0, gc.GetChars().GetChallengeDay());
-		Assert.Equal(0, gc.GetChars().GetCharProgress());
+		AssertChallengeStartsFromZero();
 		Assert.Equal(0, gc.Settings.Highscore);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void UnreadableSavesStartFromZero(bool truncate) {
+		Run();
+		LoseAfterSixJumps();
+		Save(0, 100, 2, 3);
+		// A save cut short, as by a write that did not finish, or replaced by text that is not a
+		// save at all, must not stop the next run; it starts from zero like a hand-edited one.
+		string saved = PlayerPrefs.GetString(DAILY_CHALLENGE);
+		PlayerPrefs.SetString(DAILY_CHALLENGE, truncate ? saved.Substring(0, saved.Length / 2) : "not a save");
+		Run();
+		AssertChallengeStartsFromZero();
 	}
 
 	private void Save(int startedDaysAgo, int endedDaysAgo, int progress, int day) {
@@ -119,4 +133,9 @@
 		chars.challengeDay = day;
 		chars.SaveAll();
 	}
+
+	private void AssertChallengeStartsFromZero() {
+		Assert.Equal(0, gc.GetChars().GetChallengeDay());
+		Assert.Equal(0, gc.GetChars().GetCharProgress());
+	}
 }
